Pressing or releasing the ISO/SAE button while a lever is deflected instantly hands that movement from the arm to the boom, or back, so the excavator lurches. The layout, and the mode reported to the excavator, should change only once both levers are centred.

The layout is decided afresh every frame from the ISO/SAE button, and the stick and boom axes are routed to the arm or the boom on the spot. Nothing looks at whether those axes are deflected at that moment. Say the stick axis reads 0.8, the boom axis reads 0 and the button goes down. One frame sends -0.8 to the arm and 0 to the boom; the next sends 0 to the arm and 0.8 to the boom. The operator has not moved the lever, yet one part stops dead and another starts at nearly full input. Releasing the button mid-stroke does the same in reverse.

The layout therefore has to be remembered between frames and take the button's state only while both swapped axes are near zero. With the same input, the arm keeps getting -0.8 and the boom 0 until the stick reads below 0.1; from then on, if the button is still held, the swapped layout applies. Fading between layouts would soften the jolt but still move a part nobody asked to move, so I prefer waiting. I use a small threshold rather than an exact zero because a worn joystick may never rest at precisely 0. The swing and bucket axes are not swapped, so they have no say in this.

IsoSaeMode must follow the remembered layout and not the raw button, otherwise the excavator would be told of a mode that its arm and boom inputs do not yet obey. A press that begins and ends during one stroke now has no effect, which seems right. The input object is created with an object initializer that only sets enabled, so the remembered layout starts unswapped. A button already down is picked up on the first update with centred levers.

A test should pin down a press and a release at 0.8 deflection, the change after centring, an immediate change when both axes read 0, and that deflecting either axis alone is enough to hold the layout. The signs should be checked too: the arm takes a negated axis in both layouts, the boom a plain one.

@@ -34,20 +34,31 @@
 
         public bool InvertBucketAxis;
 
+        // Deflection below which a joystick axis counts as centred for a layout change.
+        private const float CentredAxisThreshold = 0.1f;
+        private bool isoSaeLayout;
+
         public override void Update()
         {
             component.SetBlocked(this, inputService.GetButton(BlockSticksInputId));
             component.SetAguilonMode(inputService.GetButton(AguilonModeInputId));
             
-            var isoSae = inputService.GetButton(IsoSaeId);
+            var swingAxis = inputService.GetAxis(swingId);
+            var stickInput = inputService.GetAxis(stickId);
+            var boomInput = inputService.GetAxis(boomId);
 
-            var swingAxis = inputService.GetAxis(swingId);
-            
-            // Holding the ISO/SAE button swaps the two joystick axes: arm follows the negated boom
-            // axis and boom follows the stick axis. Otherwise arm follows the negated stick axis
-            // and boom follows the boom axis.
-            var armAxis = isoSae ? -inputService.GetAxis(boomId) : -inputService.GetAxis(stickId);
-            var boomAxis = isoSae ? inputService.GetAxis(stickId) : inputService.GetAxis(boomId);
+            // The layout follows the ISO/SAE button only while both swapped axes are centred, so
+            // the movement of a deflected joystick does not jump between arm and boom.
+            if (Mathf.Abs(stickInput) < CentredAxisThreshold && Mathf.Abs(boomInput) < CentredAxisThreshold)
+            {
+                isoSaeLayout = inputService.GetButton(IsoSaeId);
+            }
+
+            // The ISO/SAE layout swaps the two joystick axes: arm follows the negated boom axis
+            // and boom follows the stick axis. Otherwise arm follows the negated stick axis and
+            // boom follows the boom axis.
+            var armAxis = isoSaeLayout ? -boomInput : -stickInput;
+            var boomAxis = isoSaeLayout ? stickInput : boomInput;
             
             // InvertBucketAxis negates the raw bucket axis before the lock is applied.
             var bucketAxis = InvertBucketAxis
@@ -59,7 +70,7 @@
 
             component.BucketLocked = blockingBucket;
             component.SwingBlocked = blockingSwing;
-            component.IsoSaeMode = isoSae;
+            component.IsoSaeMode = isoSaeLayout;
             
             component.SetSwingInput(swingAxis);
             component.SetArmInput(armAxis);
